A split list can only be filled from one report details pack at a time. ReportPackImport throws away whatever the list already holds, so a user who wants the entries of two packs in one split has to rebuild the second set by hand. We want a way to add a pack's entries after the existing items and to learn how many were added. Entries with no tab header should carry on the R numbering instead of starting again at R1. Pack entries the list already holds should not be taken twice. ReportPackImport itself must keep replacing the list exactly as it does today.

ReportPackImport starts with items.Clear() and then builds one item per pack entry. The comment above that call says so outright: an import replaces the list rather than merging into it. That suits loading a single pack, but it is the only way in for pack entries, so a second call always costs the caller the result of the first. Combining two packs means copying headers, extract modes, queries and pack links item by item outside this class.

Leaving out the Clear is not enough on its own. The counter i starts at 0 on every call, and it supplies the fallback value for an entry whose tab header is null or empty. Take a first pack with two entries without headers: they get the values R1 and R2. If a second pack with two such entries were added using the present counter, they would also come out as R1 and R2, and the list would hold each value twice. The counter has to start at the number of items already held, so the second pair becomes R3 and R4. Under the present lines the same two calls simply leave two items, R1 and R2, both from the second pack.

The other trap is the source link. Each item stores its packItem in reportPackItem, and the summary on that field says the export updates and returns this same object when it is present. If the same pack were added twice, two items would point at one pack object. An export would then write both into it, the later one would win, and the new pack would presumably list that object twice. So an entry that the list already holds must be left out. The item already there stays as it is, including any header the user has changed since.

I compare by reference, not by header or value. Two different packs may well both have a tab called Summary, and those are separate entries that both belong in the result. They will share the value Summary, just as two entries with equal headers within one pack do now. I use object.ReferenceEquals because identity is exactly the question here, whatever equality the pack type may define.

For the shape, I prefer a separate method, ReportPackAppend, to a flag on the import. The import then becomes a clear followed by an append, which leaves one loop to maintain and keeps the existing signature and void return for callers. The append returns the number of items it added, since entries can now be skipped and a caller cannot rely on the size of the pack.

The import must not change in any detail, and the skip rule is where it could. If I checked every item in the list, a pack containing the same object twice would yield one item where it yields two today. I therefore check only the items that were present before the call. After a clear that number is zero, so nothing is ever skipped and the counter again begins at 0. The third entry without a header is still R3, and the clear still happens before the pack is read.

There are two limits to accept. The link is marked XmlIgnore, so a list that has been serialized and read back no longer recognises its sources, and adding the same pack again will add its entries again. Also, the fallback number is a position, not a guaranteed unique key: if a caller removes R1 from a list of three and then appends, the next entry without a header becomes R3 a second time. I leave that alone, because the value is already only a position, and I word the comment to say so.

Tests should pin down the R3 and R4 case, and that earlier items keep their order and content. Appending the same pack twice should return 0 the second time and leave the count unchanged. A pack mixing held and new entries should add only the new ones, numbered without gaps. Finally, an import into a filled list should still leave only the new pack's entries, numbered from R1. The comments at the top and on the field name only the import as the source of the link, so they need to mention both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of split items that can be serialized to XML in the Schema.Query namespace and
  * converted to and from a report details pack. ReportPackImport replaces the items with one per
- * pack entry and keeps a reference to each source pack item. ReportPackExport builds a new pack
+ * pack entry, while ReportPackAppend adds the entries of a further pack after the existing items.
+ * Both keep a reference to each source pack item. ReportPackExport builds a new pack
  * from the items and reuses those references where they are present. Fields marked XmlIgnore, such
  * as the extraction flags, results and pack link, exist only at run time and are lost after a
  * serialize round trip.
@@ -54,7 +55,8 @@
         public Query.Data.Results ds;
 
         /// <summary>
-        /// ReportPackImport sets this field. When it is present, ReportPackExport updates and
+        /// ReportPackImport and ReportPackAppend set this field, and ReportPackAppend uses it to
+        /// recognise entries the list already holds. When it is present, ReportPackExport updates and
         /// returns this same object instead of a new one.
         /// </summary>
         [XmlIgnore]
@@ -113,24 +115,55 @@
         public void ReportPackImport(Types.QueryReport.ReportDetailsPack reportPack)
         {
             // Existing items are discarded, so an import replaces the list rather than merging
-            // into it.
+            // into it. ReportPackAppend is the merging counterpart.
             items.Clear();
-
-            int i = 0;
+            ReportPackAppend(reportPack);
+        }
+
+        /// <summary>
+        /// Adds the entries of a pack after the existing items and returns how many were added.
+        /// Entries that the list already held before the call are skipped, and the items made
+        /// from them earlier stay as they are.
+        /// </summary>
+        public int ReportPackAppend(Types.QueryReport.ReportDetailsPack reportPack)
+        {
+            // Only items present before this call count as already held. After a clear there are
+            // none, so an import takes every entry of the pack.
+            int existing = items.Count;
+
+            int i = existing;
             foreach (Types.QueryReport.ReportDetailsItem packItem in reportPack.items)
             {
+                if (HoldsPackItem(packItem, existing)) { continue; }
+
                 i += 1;
                 Query.Split.Item item = new Item();
                 item.tabHeader = packItem.tabHeader;
                 item.value = packItem.tabHeader;
                 item.manualExtract = packItem.settings.extractMode == Types.QueryReport.ReportDetailsSettings.ExtractMode.Manual;
                 // The value mirrors the tab header. If the header is null or empty, the 1-based
-                // position is used instead, so the third entry with no header becomes R3.
+                // position in the whole list is used instead, so a third item with no header
+                // becomes R3 even when the first two came from another pack.
                 if (string.IsNullOrEmpty(item.value)) { item.value = "R" + i; }
                 item.queryItem = packItem.queryItem;
                 item.reportPackItem = packItem;
                 items.Add(item);
             }
+
+            return items.Count - existing;
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count items was made from this same pack item object.
+        /// </summary>
+        private bool HoldsPackItem(Types.QueryReport.ReportDetailsItem packItem, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (object.ReferenceEquals(items[n].reportPackItem, packItem)) { return true; }
+            }
+
+            return false;
         }
 
         public Types.QueryReport.ReportDetailsPack ReportPackExport()
